The bleeding bonus on normal-skill damage is a pure percentage of the pending HP change. A one-point hit at 30% gains nothing because the extra rounds to zero, while a huge hit gains an extra with no ceiling, so designers cannot keep the skill useful early and sane late. Let the skill's JSON config optionally carry `propMinAdd` and `propMaxAdd`, level formulas like `propPctAdd`, giving the smallest and largest extra damage per hit. Only real damage should be bounded; zero and positive HP changes behave as today. If the two conflict, the maximum wins. Configs without these keys must give the same numbers as now.

The effect has one tuning value, propPctAdd, computed from a formula string and the skill level. When the damaged role carries the BLEEDING mark, Release multiplies its pending hpChange by that fraction, rounds the product and adds it back. The extra is therefore strictly proportional to the hit, and nothing in the config can say "at least this much" or "no more than that".

Both ends of the range suffer from this. With propPctAdd at 0.3 and hpChange at -1, the product is about -0.3, which rounds to 0, so the role still loses 1 and the skill has no effect. With hpChange at -10000 the extra is -3000 and the total becomes -13000, however strong the skill is meant to be at that level. Raising or lowering the percentage only trades one end against the other.

I want two optional config values, propMinAdd and propMaxAdd, read beside propPctAdd with the same TryGetValue check and the same formula call. That lets designers scale the bounds by skill level in the notation they already use. Each value is a positive size of extra damage, which is easier to write in a config than a negative number. A value of 0 means that side is unbounded, and since the fields start at 0, an absent key means exactly that.

A flat bonus added on top of the percentage would be the other obvious route. It rescues small hits, but it does nothing about large ones, and it also shifts every hit in the middle of the range. Bounds leave the middle alone: the percentage stays the rule, and the limits only matter where it gives a silly answer. I also keep the existing propPctAdd > 0 condition, because a minimum on its own has no percentage bonus to bound, and turning it into a stand-alone damage source would be a different feature.

The sign needs care. Damage is a negative hpChange, so the extra is negative too, and the comparisons turn round: enforcing a minimum size means taking the smaller number, and enforcing a maximum size means taking the larger. With propMinAdd at 5, the -1 hit has an extra of 0, the minimum makes it -5, and the total is -6. With propMaxAdd at 500, the -10000 hit has its extra of -3000 held to -500, and the total is -10500. A hit of -200 under both settings still gets -60 and ends at -260, the figure the existing comment gives.

The bounds should apply only when hpChange is below zero. If the pending change is 0, perhaps because something absorbed the hit, a minimum of 5 would otherwise create damage out of nothing. If it is positive, a negative minimum would turn part of a gain into a loss. Today a positive value is scaled up by the percentage and a zero stays zero; I leave both as they are, since changing them is not part of this need.

Order matters when a config sets the minimum above the maximum. I apply the minimum first and the maximum second, so the maximum has the last word, which is the safer failure for balance. The bounds are rounded to whole points the same way as the bonus, so a maximum formula that yields 0.4 rounds to 0 and suppresses the extra entirely, whereas a formula that yields exactly 0 lifts the limit. That is a slightly sharp edge, so the field comments should say that 0 means unlimited.

Nothing outside the effect has to move. SkillEffectFactory builds it with the id, the sender, the owner, the skill, the battle and the data, and the constructor keeps that signature. The new keys travel inside the JSON already being read. It still has to be checked that no existing config row for this effect uses either key for something else, though that is probably not the case. The header and the class summary describe what the effect does, so both should mention the bounds.

Tests should first pin the unchanged path: with neither key, -200 at 0.3 gives -260 and -1 stays -1. Then they should cover a minimum lifting -1 to -6, a maximum holding -10000 at -10500, and a minimum of 50 with a maximum of 20 giving an extra of exactly 20. An hpChange of 0 must stay 0 with a minimum set, and a positive one must come out the same with and without bounds. A role without the BLEEDING mark should see no change whatever the bounds are.

@@ -2,7 +2,8 @@
  * Raises the HP change of a bleeding role when the owner is damaged by a normal skill.
  * CheckIsTrigger listens to SOMEONE_GET_DAMAGE and keeps args[1] when args[2] is the owner and the
  * damaging effect in args[3] belongs to a NORMAL skill. Release then scales that role's pending
- * hpChange.
+ * hpChange. The optional config values propMinAdd and propMaxAdd bound the size of the extra damage
+ * per hit. They only apply while hpChange is negative, and propMaxAdd wins if the two conflict.
  */
 using System;
 using LitJson;
@@ -11,10 +12,19 @@
 {
     /// <summary>
     /// 攻击方普攻伤害(x%几率)增加目标流血伤害（针对有流血状态的目标）
+    /// 可选配置每次增加伤害的下限(propMinAdd)和上限(propMaxAdd)
     /// </summary>
     public class RoleSkillEffect1730 : SOLRAZORoleSkillEffectBase
     {
         private float propPctAdd;
+        /// <summary>
+        /// 每次增加伤害的下限（正数，0表示不限制）
+        /// </summary>
+        private float propMinAdd;
+        /// <summary>
+        /// 每次增加伤害的上限（正数，0表示不限制）
+        /// </summary>
+        private float propMaxAdd;
         private SOLRAZOBattleRole trigger;
         /// <summary>
         /// 初始化
@@ -31,6 +41,14 @@
             if (json.TryGetValue("propPctAdd", out temp))
             {
                 propPctAdd = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
+            }
+            if (json.TryGetValue("propMinAdd", out temp))
+            {
+                propMinAdd = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
+            }
+            if (json.TryGetValue("propMaxAdd", out temp))
+            {
+                propMaxAdd = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
             }
         }
 
@@ -63,9 +81,22 @@
                 return false;
             if (propPctAdd > 0 && trigger.HaveEffectMark(SOLRAZOEffectMarkType.BLEEDING))
             {
-                // Scales hpChange by 1 + propPctAdd: -200 with 0.3 becomes -200 + (-60) = -260.
+                // Without bounds this scales hpChange by 1 + propPctAdd: -200 with 0.3 becomes
+                // -200 + (-60) = -260.
                 // Math.Round by default rounds halves to even, so -2.5 adds -2.
-                trigger.hpChange += (int)Math.Round(trigger.hpChange * propPctAdd);
+                int add = (int)Math.Round(trigger.hpChange * propPctAdd);
+                // Only real damage is bounded, so a minimum never turns a zero or positive change
+                // into a loss.
+                if (trigger.hpChange < 0)
+                {
+                    // add is zero or negative here, so the larger bonus is the smaller number.
+                    if (propMinAdd > 0)
+                        add = Math.Min(add, -(int)Math.Round(propMinAdd));
+                    // Applied last: the maximum wins over a larger minimum.
+                    if (propMaxAdd > 0)
+                        add = Math.Max(add, -(int)Math.Round(propMaxAdd));
+                }
+                trigger.hpChange += add;
             }
             // Cleared so a repeated Release without a new event returns false.
             trigger = null;
